Closing a window leaves no window in focus. When the window on top closes, `WindowBase.Current` becomes null even though the window beneath it is still open. The next window shown as Stacked then has no parent, so it no longer closes together with the window it visually sits on. The window underneath is also never told it is back in front, so it cannot refresh itself.

Closing the top window should return focus to the topmost window that is still open and visible. That window should receive an `OnRegainFocus` event. A back button or the escape key should be able to close the current window in a single call.

There is a related defect in HideOthers. When such a window closes, it shows again every window it hid, including windows that were closed in the meantime.

Today `Show` records the previous `Current`, makes this window `Current`, and for Stacked hooks the window to that previous window's `OnClose`. `Close` removes the window from `_allOpened`, unhooks it from its parent, fires `OnClose`, deactivates it, and, if it was `Current`, sets `Current` to null. That last step is the weak point. `_allOpened` already holds every open window in the order it was last shown, because `Show` removes a window and appends it again. So the code knows which window lies beneath. It simply never uses that knowledge when the top window goes away.

Here is a concrete case. Show A, then B Stacked. B's parent is A and `Current` is B. Close B, and `Current` is null while A is still open and active. Now show C Stacked. `previous` is null, so `_parent` is null and C is not hooked to A's `OnClose`. Closing A later leaves C open. That contradicts what Stacked promises. After the change, closing B makes `Current` fall back to A, and A's new `OnRegainFocus` fires. C then stacks on A and closes with it.

For the fallback I walk `_allOpened` from the end and take the first entry that is alive and `Active`. I prefer this over falling back to `_parent`. The parent can already be closed, a window shown with CloseOthers or HideOthers is given no parent, and the parent is not necessarily the topmost one. The list order is the real recency order. The `Active` check matters because windows hidden by HideOthers stay in `_allOpened` while inactive, and focus must not land on a window the user cannot see. The unity-null check mirrors the `a &&` guard the CloseOthers loop already uses for destroyed windows.

The order inside `Close` is what makes this correct. The window removes itself from `_allOpened` before `OnClose` runs, so the search can never pick the closing window itself. The fallback runs after `OnClose` has been invoked, so windows that a HideOthers restore has just reactivated are already `Active` and can receive focus. For example, show A and B, then H with HideOthers. H's restore reactivates A and B, H deactivates, and `Current` becomes B, the later entry. Before the change it was null. I extend the existing comment on the early removal to say that it also keeps focus from returning to the closing window.

Cascades need some thought. Say P is open, C is stacked on it and is `Current`, and something calls `P.Close()`. P leaves `_allOpened` first, and then its `OnClose` closes C. C was `Current`, so C runs the fallback. P is already out of the list, so focus goes past P to whatever lies below it, or to null. P then deactivates, and its own `Current == this` test is false, so it leaves that result alone. Closing a window that is not `Current` still does not touch `Current`, and that behaviour stays as it is. CloseOthers sets `Current` to the new window before it closes the others, so none of those closes triggers a fallback or a spurious `OnRegainFocus`.

`OnRegainFocus` is a per-window `UnityEvent` placed next to `OnClose`, so it can be wired in the inspector like the existing event. It fires only on the window that becomes `Current` through the fallback, and never when the fallback yields null. A listener might close or show windows in turn. That is safe, because `Current` is already assigned before the event fires. I read `Current` once after the assignment and invoke on that value.

For back buttons and the escape key I add a static `CloseCurrent` that closes `Current` and returns whether there was one to close. It reads `Current` into a local before calling `Close`, because `Close` reassigns `Current`. It uses the same unity-null test, so a destroyed window that is still referenced is treated as "nothing open" and yields false, rather than the call failing. Repeated calls peel windows off one at a time, and that now works only because of the fallback. Before the change, the second call would always find null.

The second defect concerns HideOthers. The restore closure reactivates every window in `_hiddenByMe` without checking whether it is still open. Take P, then A stacked on P, then H with HideOthers, which hides P and A. If code closes P while it is hidden, P's `OnClose` closes A, and both leave `_allOpened`. When H closes, today's restore sets P and A active again. They are visible but no longer tracked, so CloseOthers and the new fallback would ignore them. I make the restore skip any window that is destroyed or no longer in `_allOpened`. With the change, P and A stay closed and `Current` falls to null, or to whatever else remains open. This fix belongs with the focus work, because the fallback trusts `Active` on listed windows. Ghost windows that are active but unlisted would make what the user sees disagree with `Current`.

The check uses `_allOpened.Contains` at restore time. Because the hiding window removes itself before `OnClose` runs, the windows it hid are still listed at that point unless they really were closed. A hidden window that was shown again in the meantime was removed and re-appended, so it is still contained and is restored as before. I also update the HideOthers comment to say that windows closed while hidden stay closed.

The doc comment on `Show` says Stacked sees "the window that was shown before this one". With the fallback that is no longer exactly true, because `Current` can also be a window that focus fell back to. I reword the comment to say that Stacked sees the window that was `Current`. I add a doc comment on `Current` that states the fallback rule. Nothing else in `Show` changes apart from the HideOthers restore. The redundant second `Current = this` in the Stacked case is harmless, and I leave it alone.

Callers that use CloseOthers, as the social tests do, see no difference. Showing with CloseOthers sets `Current` first, and the windows it closes are not `Current`. No public name changes, and `Current` stays a plain static field, so existing reads and assignments still compile.

Tests should pin down several cases. First, closing a stacked child returns `Current` to its parent and fires the parent's `OnRegainFocus` exactly once. Second, a window stacked after that close is hooked to the parent and closes with it. Third, closing a HideOthers window restores focus to the last restored window. Fourth, a window closed while hidden stays inactive after the hider closes. Fifth, `CloseCurrent` returns false when nothing is open and otherwise closes windows one by one down to null. Sixth, closing a non-current window leaves `Current` untouched.

@@ -7,6 +7,10 @@
 public class WindowBase : MonoBehaviour
 {
 	public UnityEvent OnClose = new UnityEvent();
+	/// <summary>
+	/// Invoked when this window becomes Current again because the window in front of it closed.
+	/// </summary>
+	public UnityEvent OnRegainFocus = new UnityEvent();
 	private WindowBase _parent;
 
 	public bool Active
@@ -21,7 +25,25 @@
 		HideOthers,
 	}
 
+	/// <summary>
+	/// The window in focus. When it closes, the topmost window that is still open and visible takes
+	/// its place, or null if there is none.
+	/// </summary>
 	public static WindowBase Current;
+
+	/// <summary>
+	/// Closes Current, for back buttons and the escape key. Returns false when no window is open.
+	/// </summary>
+	public static bool CloseCurrent()
+	{
+		var current = Current;
+		if (!current)
+		{
+			return false;
+		}
+		current.Close();
+		return true;
+	}
 
 	public void ShowHideOthers()
 	{
@@ -29,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Current is set before the switch, so Stacked sees the window that was shown before this one.
+	/// Current is set before the switch, so Stacked sees the window that was Current before this one:
+	/// the last one shown, or the one focus fell back to when that closed.
 	/// </summary>
 	public void Show(ShowOptions showOpts = ShowOptions.Stacked, Action onShow = null)
 	{
@@ -66,7 +89,7 @@
 				break;
 			case ShowOptions.HideOthers:
 				// The hidden windows stay in _allOpened, and they are shown again when this window
-				// closes.
+				// closes, except those that were closed while hidden.
 				_hiddenByMe = new List<WindowBase>();
 				foreach (var o in _allOpened)
 				{
@@ -79,7 +102,11 @@
 				{
 					foreach (var o in _hiddenByMe)
 					{
-						o.gameObject.SetActive(true);
+						// A window closed while hidden has left _allOpened and stays closed.
+						if (o && _allOpened.Contains(o))
+						{
+							o.gameObject.SetActive(true);
+						}
 					}
 					OnClose.RemoveListener(restore);
 				};
@@ -97,13 +124,39 @@
 
 	public void Close()
 	{
-		// Removes this window before OnClose runs, so cascaded closes do not find it still listed.
+		// Removes this window before OnClose runs, so cascaded closes do not find it still listed
+		// and focus never falls back to it.
 		_allOpened.Remove(this);
 		// Unhooked from its parent first, so two windows that closed each other stop there.
 		if (_parent) _parent.OnClose.RemoveListener(Close);
 		OnClose.Invoke();
 		gameObject.SetActive(false);
-		if (Current == this) Current = null;
+		if (Current == this)
+		{
+			// Runs after OnClose, so windows that a HideOthers restore just showed again can take focus.
+			Current = FindTopmost();
+			var regained = Current;
+			if (regained)
+			{
+				regained.OnRegainFocus.Invoke();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The most recently shown window that is still open and visible, or null.
+	/// </summary>
+	private static WindowBase FindTopmost()
+	{
+		for (var i = _allOpened.Count - 1; i >= 0; i--)
+		{
+			var w = _allOpened[i];
+			if (w && w.Active)
+			{
+				return w;
+			}
+		}
+		return null;
 	}
 
 	private static List<WindowBase> _allOpened = new List<WindowBase>();
